While network adapters are being detected, a caller can only learn whether all of them have finished. The class counts successes and errors but does not keep which adapter each report belonged to. When one adapter fails, or is simply slow, a status screen or diagnostic step cannot tell which one from the detection result.

Callers should be able to ask at any time, from any thread, where detection stands for one given adapter: not started, still in progress, finished successfully, or finished with an error. The answer must already be right when the finished notification arrives. Existing detection behaviour, events and trace messages stay as they are.

The class keeps two integers, one for managers that raised FinishedOk and one for those that raised FinshedWithError, and compares their sum with the number of managers. That is enough to know when everything is over, but the identity of the adapter is dropped from the bookkeeping as soon as a counter goes up. Beside the counters there is _polledAdapterIds, a set that only remembers that an id already has a manager. Neither of them can answer what became of one particular adapter.

The need is therefore a matter of what gets remembered, not of how detection runs. Both report handlers already have the AdapterConfig in hand as network, with its Id, at the moment they count, so the outcome can be stored right there. Nothing has to be polled again and no manager has to be asked.

I could add further sets next to _polledAdapterIds, one for failures and one for successes. Then three collections would have to agree with each other. An id that has a manager is by definition either in progress or finished, so a single dictionary from id to state says everything the set says and more. The presence of a key takes over the set's job of preventing a second manager, and the value carries the outcome. I replace the set with that dictionary.

Another way would be to let callers derive the answer from flags on the adapter config. A flag that says the adapter is not usable yet reads the same while polling is still going on and after it has ended in an error, and that is exactly the distinction wanted here. Exposing the raw counters would not help either, since a failure count of 1 does not say which adapter it was. A query by id that returns one of four named states is the smallest thing that settles the question.

Locking needs some care. The set is touched only in the loop of DetectAdapters, with no lock around it. The dictionary is also written by the handlers, which probably run on the managers' polling threads, and read by whichever thread asks. The check and the insertion therefore move into TryBeginDetection, which takes m_lock, and GetDetectionState takes the same lock. I keep CreateDetectionManager outside that lock, as it is today, so that no foreign constructor runs while it is held.

Take a first call that covers two adapters, A and B. Under the present lines, _polledAdapterIds.Add returns true for each and two managers are created. If A then reports success and B an error, all that remains is _pollEndCount at 1 and _pollErrorCount at 1. Under the new lines both ids start as InProgress; after the reports GetDetectionState gives Succeeded for A and Failed for B, and the two counters still stand at 1 each.

A second example is a narrow first call that covers only the LAN adapter, followed by a wider one. After the first call the LAN adapter has an entry and every other id yields NotStarted, because a missing key is mapped to that value. On the second call TryBeginDetection returns false for the LAN adapter, just as Add does now, so it gets no second manager and its recorded state is not reset. The other ids are new, become InProgress and get their managers. An id that has no configuration at all also reads NotStarted, which is true, and gentler than an exception for a plain status query.

Order matters inside the handlers. The state is written directly after the counter is incremented, before the handler gets to anything that could announce completion. A subscriber that asks for a failed adapter from within the finished notification thus finds Failed and not a stale InProgress. The assignment uses the indexer, so should an adapter ever report twice, the later report decides and nothing throws.

There is one small window worth knowing about. On a later, wider call an id is marked InProgress just before its manager is created, so for a moment the per-adapter answer can be ahead of the overall finished flag, which compares against the manager list. I accept this: the mark says that detection has been taken on for that adapter, which is correct, and changing how overall completion is computed is not part of this request.

A test should pin down four things: NotStarted on a fresh instance, InProgress after the call that covers the adapter and before its report, Succeeded or Failed after the matching report, and the right value when read inside the finished notification. It should also repeat DetectAdapters and check that a finished adapter keeps its state and gets no second manager. The managers are created inside the class, so such a test probably needs stand-in detection data or has to raise the reports some other way; that still has to be checked.

@@ -22,6 +22,21 @@
     public class EmbeddedHardware : AdapterHardware
     {
         /// <summary>
+        /// Where detection stands for a single adapter.
+        /// </summary>
+        public enum AdapterDetectionState
+        {
+            /// <summary>No DetectAdapters call has covered the adapter so far.</summary>
+            NotStarted,
+            /// <summary>The adapter is being detected and has not reported yet.</summary>
+            InProgress,
+            /// <summary>The adapter's manager raised FinishedOk.</summary>
+            Succeeded,
+            /// <summary>The adapter's manager raised FinshedWithError.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Count managers that raised FinishedOk and FinshedWithError respectively; their sum is
         /// compared with _detectionManagers.Count.
         /// </summary>
@@ -32,10 +47,12 @@
         private readonly EmbeddedDetectionQuery _detectionQuery = new EmbeddedDetectionQuery();
         private readonly List<DetectionManager> _detectionManagers = new List<DetectionManager>();
         /// <summary>
-        /// Ids that already have a manager; HashSet.Add returns false for a repeated id, so each
-        /// adapter gets at most one manager across calls.
-        /// </summary>
-        private readonly HashSet<NetAdapterId> _polledAdapterIds = new HashSet<NetAdapterId>();
+        /// Detection state of every adapter taken on by DetectAdapters. An id that is already a
+        /// key is not taken on again, so each adapter gets at most one manager across calls.
+        /// Guarded by m_lock.
+        /// </summary>
+        private readonly Dictionary<NetAdapterId, AdapterDetectionState> _detectionStates =
+            new Dictionary<NetAdapterId, AdapterDetectionState>();
         /// <summary>
         /// Stays false until the first DetectAdapters call, so a fresh instance does not report
         /// finished even though 0 + 0 equals its 0 managers.
@@ -60,6 +77,35 @@
                     // Detection is not finished before DetectAdapters has added its managers.
                     return _detectionStarted && _pollEndCount + _pollErrorCount == _detectionManagers.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns where detection stands for one adapter. An adapter that no DetectAdapters call
+        /// has covered, or that has no configuration, is reported as NotStarted.
+        /// </summary>
+        public AdapterDetectionState GetDetectionState(NetAdapterId adapterId)
+        {
+            lock (m_lock)
+            {
+                AdapterDetectionState state;
+                return _detectionStates.TryGetValue(adapterId, out state) ? state : AdapterDetectionState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Marks the adapter as in progress. Returns false, and leaves its state alone, if it was
+        /// already taken on by an earlier call.
+        /// </summary>
+        private bool TryBeginDetection(NetAdapterId adapterId)
+        {
+            lock (m_lock)
+            {
+                if (_detectionStates.ContainsKey(adapterId))
+                    return false;
+
+                _detectionStates.Add(adapterId, AdapterDetectionState.InProgress);
+                return true;
             }
         }
 
@@ -77,7 +123,7 @@
             // scope therefore adds managers for the remaining adapters only.
             foreach (var netAdapterConfig in DetectableAdapters)
             {
-                if (_polledAdapterIds.Add(netAdapterConfig.Id))
+                if (TryBeginDetection(netAdapterConfig.Id))
                     newManagers.Add(CreateDetectionManager(netAdapterConfig));
             }
             // New managers join the list before any of them starts polling, because each report is
@@ -134,6 +180,8 @@
                 if (network != null)
                 {
                     _pollErrorCount++;
+                    // Recorded before completion is signalled, so finished subscribers can read it.
+                    _detectionStates[network.Id] = AdapterDetectionState.Failed;
 
                     // The error is counted either way; the trace shows whether hardware was
                     // missing or was found but could not be configured, and neither message is
@@ -162,6 +210,8 @@
                 if (network != null)
                 {
                     _pollEndCount++;
+                    // Recorded before completion is signalled, so finished subscribers can read it.
+                    _detectionStates[network.Id] = AdapterDetectionState.Succeeded;
 
                     Trace.TraceEvent(TraceEventType.Information, 0,
                         "Network adapter \"{0}\" detected and restored.", new object[] { network.Id });
